Tests that wait for something to happen in the game, such as a scene change after a boss falls, have to guess a fixed number of frames and assert afterwards. The guess hides how long the wait really took, and a wrong guess only shows up as an unclear failure later. I want a way to advance frames until a condition or a given scene is reached, with a frame limit and a clear failure message.

The frame helpers offer `Frame`, `Tap`, `Wait` and `Move`. `Wait(frames)` always runs exactly the number of empty frames it is given, whatever happens in the scene. Tests that expect a transition therefore pick a number large enough, for example `Game.Wait(98)` followed by `Assert.IsType<ActionScene>(Game.Scene)`. If the transition comes at frame 40, the test still runs 58 more frames, which can move the new scene on further before it is checked. If the transition is slower than the guess, the later assertion only says the scene has the wrong type. It does not say how many frames were tried or what was awaited.

I want a helper that advances frame by frame until a predicate holds, with a cap. It fails through xunit's `Assert.True` with a message naming the goal and the limit. The file already imports Xunit, so this fits. It returns the number of frames it took, so a test can also check timing when that matters. On top of it I want a typed wrapper for the most common wait, a switch to a particular scene type, that returns the scene cast to that type. Writing the loop by hand in each test would duplicate the cap and the message. Changing `Wait` itself would break callers that rely on its exact frame count, such as the boss-floor tests that wait 50 frames, so `Wait` stays as it is.

The predicate is checked before each frame. A condition that already holds costs no frames and returns 0, and `maxFrames` of 0 just asserts the current state. The loop runs at most `maxFrames` frames. After the loop one final check covers a condition that becomes true on the very last frame, and in that case the return value is `maxFrames`. The frames are plain `Frame()` calls with no keys, the same as `Wait`, so key state is released just as it is during a wait. The wrapper uses `Scene is T` on the `Scene` property, which reads `Display.Instance.Scene`. That means it sees whatever the scene swapped itself to during `OnEvent`. The generic constraint `where T : Scene` keeps `(T)Scene` valid.

Take a scene that switches to `ActionScene` after 40 frames. Under the present lines, `Wait(98)` runs 98 frames and the assert then checks the type. With the wrapper and a limit of 98, it returns after 40 frames with the `ActionScene` already typed. If the switch never comes, it fails after 98 frames with "scene ActionScene not reached within 98 frames" instead of a bare type mismatch.

Existing callers do not change. Nothing they call is altered. A test of the helper itself should pin down three things: a condition already true returns 0 without advancing, a condition that never holds fails with the message, and a scene switch is detected on the frame it happens.

@@ -50,6 +50,21 @@
             for (int i = 0; i < frames; i++) Frame();
         }
 
+        /// <summary>condition が真になるまでキーを押さずに進め、かかったフレーム数を返す（maxFrames を超えたら失敗）</summary>
+        internal static int WaitUntil(Func<bool> condition, int maxFrames, string what = "condition")
+        {
+            // The condition is checked before each frame, so one that already holds costs no
+            // frames and returns 0.
+            for (int frames = 0; frames < maxFrames; frames++)
+            {
+                if (condition()) return frames;
+                Frame();
+            }
+            // A condition reached on the last allowed frame still counts.
+            Assert.True(condition(), what + " not reached within " + maxFrames + " frames");
+            return maxFrames;
+        }
+
         /// <summary>ステージ選択と同じ手順でステージを始める</summary>
         internal static void StartStage(StageList stage, StageMode mode)
         {
@@ -91,5 +106,14 @@
                 Wait(12);
             }
         }
+
+        /// <summary>シーンが T に切り替わるまで進め、そのシーンを返す（maxFrames を超えたら失敗）</summary>
+        internal static T WaitForScene<T>(int maxFrames) where T : Scene
+        {
+            // Scene reads Display.Instance.Scene, so a switch made during OnEvent is seen on
+            // the next check.
+            WaitUntil(() => Scene is T, maxFrames, "scene " + typeof(T).Name);
+            return (T)Scene;
+        }
     }
 }
